The effect tests check each script in only one configuration. The auto-destruct test never looks at children. The thread-fix test stops one level deep. The random-angle test never uses equal bounds and never re-enables. The random-direction test only moves along its default axis. The translate test uses only positive speed along right. The camera test checks only where a positive orbit ends, not the path. The other settings these scripts plainly support should be tested too, so a regression there cannot slip through while the existing cases still pass.

Every test in this class builds bare objects and checks what one script leaves behind, and each of them exercises one configuration. That is enough to show the scripts run, but each script has an obvious second configuration that nothing checks. I want one extra case per script, each aimed at a setting the existing case leaves untouched. All of them use only calls the class already makes, apart from System.Math.Abs.

The auto-destruct test shows that an object without OnlyDeactivate disappears from Engine.Objects after 55 frames. It uses childless objects, though. An effect almost always has child objects, and if destroying the root left them behind, the scene would fill with orphans that nothing ever cleans up. I will build a root with one child and add the script to the root. I give it the same duration of 0.8 and call Play, as the existing test does. After 30 frames the child must still be in Engine.Objects. After 25 more, neither the root nor the child may be. The child carries no particle system of its own, so it cannot change when the effect counts as finished. The only thing it tests is that destruction reaches the whole hierarchy. Whether the engine cascades destruction is probably the same rule the scenes rely on, so pinning it here is cheap.

The thread-fix test puts systems on a root and on a direct child, then checks that all of them are silent right after the component is added and all emit and play one frame later. A script that looked only at its own object and direct children would pass that test. I want a system two levels down, under a middle object that has no system. The root keeps a system so the component's own object behaves exactly as in the existing case. The assertions are the same pair as the existing test, run over a root and grandchild array. I am not adding a second re-enable loop, because the existing test already covers repetition; this case is only about depth.

The random-angle test sets min to (10,20,30) and max to (15,25,35) while the object is inactive, activates it, and checks that each euler angle lies in its range with a 0.01 margin. Two things stay open. The first is whether equal bounds give that value and not something odd. If min and max are both (10,20,30), each angle must come out within 0.01 of 10, 20 and 30. The second comes from the test's own name, which says the angles are set on awake. Awake runs once per object, so deactivating and reactivating must keep the angles the object already has.

To make a re-roll visible, I widen the bounds to (40,50,60) through (45,55,65) before the second activation. Any new pick would then land at least 30 degrees away from the first angles, far outside the 0.001 tolerance of Near, which I reuse for the comparison. Today nothing would catch a script that re-randomises in OnEnable. Under the new case that mistake would move x from about 10 to somewhere between 40 and 45 and fail loudly.

For the random-direction translate, the existing case leaves axis at its default and asserts that the first frame moves only along +z. That step has to be positive and at most 30 times Time.unscaledDeltaTime, plus 1e-4. Ten frames must then give ten equal steps. I add an object with axis set to Vector3.right before the first frame, which is the same timing the falling object's axis change uses. The first step must then have y and z exactly zero and x positive within the same speed limit. Five frames in all must put it at five times that step.

I keep gravity off there on purpose. With gravity on, every step would mix in a drift term, and the checks for exactly zero y and z would not hold. The gravity case is already covered by the existing falling object. The speed is random, so the test never names its value. It only compares later positions with the first step, which is how the existing case copes with the same randomness.

The translate test sets axis to right and speed to 10. It then checks that after ten frames the x and y local euler angles are still zero and the object sits at transform.right times 2. Ten frames at speed 10 covering 2 units means the ten frames come to 0.2 of simulated time, so each frame is probably 0.02. Two things go unchecked there. A negative speed should move the object backwards, and a different axis should be followed in the object's own frame.

One case covers both: axis up and speed -5. The same 0.2 of time then gives -1 unit, so the object must sit at transform.up times -1. The x and y angles must still be zero, because the random turn should still be only about the axis the default mask allows. Under the present test a script that took the absolute value of speed, or ignored axis and always used right, would go unnoticed. The new case would put the expected point at minus up, while such a script would end up somewhere else.

The camera test starts 10 units along +x from a centre at (1,2,0) with speed 90. After 50 frames it expects (1,2,-10) and a yaw of 90, then checks that clearing rotating holds the camera still. That pins only the end of the orbit. A script that slid in a straight line, or bulged outward while swinging, could still land on the right point after exactly 50 frames.

I add a mirror case with speed -90 and check the offset from the centre on every one of the 50 frames. Its magnitude must stay within 1e-3 of 10, and its y must stay within 1e-3 of zero, since the centre and the camera both start at height 2 and the turn is about world up. At the end, a quarter turn the other way takes the +x offset to +z, so the camera must sit at (1,2,10). The yaw is -90, which euler angles report as 270, and I compare it to two decimal places as the existing test does. For the absolute values I call System.Math.Abs with its namespace rather than adding an import, because the class uses nothing else from System.

The rotating flag is static. The existing test restores it in a finally block, so every test, including the new one, starts with it true and needs no guard of its own. Engine.Reset in the constructor clears the objects between tests. That means the new cases can reuse names like "Cam" and "Centre" without colliding with the ones in the existing tests.

Each new case goes directly after the case it extends, so readers find a script's tests together. No existing assertion changes or loosens. The header comment and the class summary stay true as written, since every new case still builds bare objects in code. The inspector-help test has no second configuration worth a case, so it stays as it is.

@@ -56,6 +56,23 @@
 	}
 
 	[Fact]
+	public void AutoDestructShuriken_takes_the_children_along_when_it_destroys()
+	{
+		var go = new GameObject("Burst");
+		var child = new GameObject("Smoke");
+		child.transform.SetParent(go.transform);
+		go.AddComponent<CFX_AutoDestructShuriken>();
+		go.GetComponent<ParticleSystem>().duration = 0.8f;
+		go.GetComponent<ParticleSystem>().Play();
+		Frames(30);
+		Assert.Contains(child, Engine.Objects);
+		Frames(25);
+		// Destroying the effect removes its whole hierarchy, not just the root.
+		Assert.DoesNotContain(go, Engine.Objects);
+		Assert.DoesNotContain(child, Engine.Objects);
+	}
+
+	[Fact]
 	public void ShurikenThreadFix_holds_emission_a_frame_after_each_enable_then_replays()
 	{
 		var go = new GameObject("Effect");
@@ -74,6 +91,23 @@
 			foreach (var s in systems) s.Stop();
 			go.SetActive(true);
 		}
+	}
+
+	[Fact]
+	public void ShurikenThreadFix_reaches_systems_nested_below_children()
+	{
+		var go = new GameObject("Effect");
+		var child = new GameObject("Trail");
+		var grandchild = new GameObject("Embers");
+		child.transform.SetParent(go.transform);
+		grandchild.transform.SetParent(child.transform);
+		var systems = new[] { go.AddComponent<ParticleSystem>(), grandchild.AddComponent<ParticleSystem>() };
+		go.AddComponent<CFX_ShurikenThreadFix>();
+		// The middle object carries no system; the one two levels down must be held and released
+		// like a direct child's.
+		Assert.All(systems, s => Assert.False(s.enableEmission || s.isPlaying));
+		Engine.Frame();
+		Assert.All(systems, s => Assert.True(s.enableEmission && s.isPlaying));
 	}
 
 	[Fact]
@@ -91,6 +125,29 @@
 		Assert.InRange(e.x, 9.99f, 15.01f);
 		Assert.InRange(e.y, 19.99f, 25.01f);
 		Assert.InRange(e.z, 29.99f, 35.01f);
+	}
+
+	[Fact]
+	public void RandomDir_keeps_its_angles_when_reactivated_and_honours_equal_bounds()
+	{
+		var go = new GameObject("Fixed");
+		go.SetActive(false);
+		var dir = go.AddComponent<CFX_Demo_RandomDir>();
+		// Equal bounds leave nothing to chance, so the angles must come out as given, to within
+		// rounding.
+		dir.min = dir.max = new Vector3(10, 20, 30);
+		go.SetActive(true);
+		var e = go.transform.eulerAngles;
+		Assert.InRange(e.x, 9.99f, 10.01f);
+		Assert.InRange(e.y, 19.99f, 20.01f);
+		Assert.InRange(e.z, 29.99f, 30.01f);
+		// Awake runs once per object, so a second activation must not pick new angles, even from
+		// bounds that no longer contain the old ones.
+		dir.min = new Vector3(40, 50, 60);
+		dir.max = new Vector3(45, 55, 65);
+		go.SetActive(false);
+		go.SetActive(true);
+		Near(e, go.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -112,6 +169,19 @@
 	}
 
 	[Fact]
+	public void RandomDirectionTranslate_follows_a_custom_axis()
+	{
+		var side = new GameObject("Side").AddComponent<CFX_Demo_RandomDirectionTranslate>();
+		side.axis = Vector3.right;
+		Engine.Frame();
+		var step = side.transform.position;
+		// Without gravity the whole step lies on +x, within the same speed limit as along +z.
+		Assert.True(step.y == 0 && step.z == 0 && step.x > 0 && step.x <= 30 * Time.unscaledDeltaTime + 1e-4f, "first step " + step);
+		Frames(4);
+		Near(step * 5, side.transform.position);
+	}
+
+	[Fact]
 	public void Translate_turns_randomly_about_its_rotation_mask_and_moves_along_its_own_axis()
 	{
 		var move = new GameObject("Move").AddComponent<CFX_Demo_Translate>();
@@ -123,6 +193,19 @@
 		var e = move.transform.localEulerAngles;
 		Assert.True(e.x == 0 && e.y == 0, "angles " + e);
 		Near(move.transform.right * 2, move.transform.position);
+	}
+
+	[Fact]
+	public void Translate_moves_backwards_along_another_axis_with_a_negative_speed()
+	{
+		var move = new GameObject("Back").AddComponent<CFX_Demo_Translate>();
+		move.axis = Vector3.up;
+		move.speed = -5;
+		Frames(10);
+		// Ten frames at speed -5 put it 1 unit against its own up axis, still turned only about z.
+		var e = move.transform.localEulerAngles;
+		Assert.True(e.x == 0 && e.y == 0, "angles " + e);
+		Near(move.transform.up * -1, move.transform.position);
 	}
 
 	[Fact]
@@ -148,6 +231,26 @@
 	}
 
 	[Fact]
+	public void RotateCamera_orbits_the_other_way_with_a_negative_speed_at_a_fixed_radius()
+	{
+		var cam = new GameObject("Cam").AddComponent<CFX_Demo_RotateCamera>();
+		cam.rotationCenter = new GameObject("Centre").transform;
+		cam.rotationCenter.position = new Vector3(1, 2, 0);
+		cam.transform.position = new Vector3(11, 2, 0);
+		cam.speed = -90;
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Frame();
+			// Every frame stays on the circle of radius 10 at the centre's height.
+			var offset = cam.transform.position - cam.rotationCenter.position;
+			Assert.True(System.Math.Abs(offset.magnitude - 10) < 1e-3f && System.Math.Abs(offset.y) < 1e-3f, "offset " + offset);
+		}
+		// A quarter turn the other way ends at (1,2,10) with a yaw of 270.
+		Near(new Vector3(1, 2, 10), cam.transform.position);
+		Assert.Equal(270, cam.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void InspectorHelp_unlock_menu_clears_locked()
 	{
 		var help = new GameObject("Help").AddComponent<CFX_InspectorHelp>();
